Reading a SortOrderOption means testing isNone and isSort and then calling asSort by hand, because matchUnpack takes nothing and returns nothing. Let matchUnpack also accept one function per case and return the result of the one that applies, so callers cannot forget a case.

The argument-free matchUnpack is a void method that takes nothing from its caller, and its none branch is empty. It therefore walks the cases without giving anyone a way to act on them. The header comment describes the alternative: check isSort first, then call asSort. Chart creation and the iteration manager both do this today, testing the case and then assigning the payload to a variable. Nothing in that pattern makes a caller deal with both cases.

I add an overload of matchUnpack that takes a function for none and a function for sort, and returns whatever the chosen one returns. A pair of void callbacks would look closer to the present method, but callers mostly want to end up with a value, and assigning a local from inside a lambda does not satisfy the compiler's definite assignment rule. A result type avoids that. The name stays the same because the job is the same: walk the cases in order and unpack the payload. The argument-free form keeps its signature and its body, so existing calls still bind to it.

Take an option built with createSort(text), and pass one function returning null and another returning its argument. The caller gets text back, and createNone() with the same functions gives null. With the present method neither call compiles, since it has no parameters. Only the function for the matching case runs, so a costly fallback for none costs nothing when a sort is present.

Both functions are checked up front through SchemaException.ensure. Otherwise a missing sort function would go unnoticed until the first value that carries a sort. A tag that is neither case throws ocean.common.Err.errM(this). The header comment has to mention the new way of reading the value. Tests should pin down the result for each case, that the other function is not called, and that a null function is refused even when its case does not apply.

@@ -1,9 +1,10 @@
 /*
  * Represents an immutable optional sort order: either none or a sort case carrying a
  * SortOrderText. An integer tag chooses the case and one Object field holds the payload, which the
- * constructor refuses to leave null for the sort case. Callers check isSort before asSort, and
- * match or matchUnpack walk the same cases in order. Equality compares tag and payload, and the
- * hash is computed once and cached.
+ * constructor refuses to leave null for the sort case. Callers check isSort before asSort, or pass
+ * matchUnpack one function per case and get back the result of the one that applies. Without
+ * arguments, match and matchUnpack only walk the same cases in order. Equality compares tag and
+ * payload, and the hash is computed once and cached.
  */
 using System;
 using java.lang;
@@ -79,6 +80,23 @@
          }
       }
       
+      /// <summary>
+      /// Runs the function for the case this value holds and returns its result.
+      /// </summary>
+      public virtual R matchUnpack<R>(System.Func<R> onNone, System.Func<SortOrderText, R> onSort) {
+         // Both are required, so a forgotten case fails whichever case this value holds.
+         SchemaException.ensure(onNone != null && onSort != null);
+         if (isNone()) {
+            return onNone();
+         }
+         else if (isSort()) {
+            return onSort(asSort());
+         }
+         else {
+            throw ocean.common.Err.errM(this);
+         }
+      }
+      
       public virtual void matchUnpack() {
          if (isNone()) {
 
